The objective that drags the player's ragdoll to a point can finish before the player gets there. The extra bodies listed in prePull count as arrivals too, and they are already being pulled during the delay. If one of them gets close first, the objective is satisfied as soon as the ragdoll exists, even if the player is still far away. Completion should depend only on the player's own torso coming within distanceToActivate of pointToApproach. The extra bodies should still be dragged exactly as they are today, but their position should no longer matter for completion.

The objective pulls two kinds of bodies toward pointToApproach: the torso of the player's ragdoll and every Rigidbody in prePull. Both stretches of code compute desiredDir, derive a capped force from it, and set achievedDistance when desiredDir is shorter than distanceToActivate. Both write to the same flag, so nothing afterwards can tell whether the player arrived or one of the accompanying bodies did. The header comment describes exactly that: any pulled body within range is enough, provided the ragdoll exists and the object is active.

The timing makes this worse than a tie between bodies that set off together. The comment above the second stretch says it runs from the moment the timer is set, so during the delay too. The prePull bodies therefore get a head start of the whole delayPull, while the torso is pulled only once the ragdoll exists. These lines only ever set the flag to true, so an early arrival by a prePull body sticks. Once the player is knocked down, the remaining conditions in the header are met and the drag is cut short or skipped altogether.

Take distanceToActivate at 2, a prePull body 1 unit from the point, and a player who will fall 20 units away. Today the first step that pulls the prePull body finds 1 < 2 and sets achievedDistance. When the ragdoll appears, the objective counts as complete with the torso still about 20 units out. With the new lines that body is pulled but never tested, the torso's distance of 20 fails the comparison, and the flag stays false until the torso itself is closer than 2. At exactly 2 it is still false, because the comparison remains strict.

The smallest fix would be to delete the three-line distance test from the prePull loop. That works, but it leaves two near-identical copies of the steering arithmetic that differ only in whether arrival counts, which is just how a difference like this gets blurred again. I prefer to put the steering in one private method, PullTowardPoint, which knows nothing about arrival, and keep the distance test in the player's branch alone. The structure then states the rule: every body is pulled, only the torso can finish.

Another option is to ignore arrivals until the ragdoll exists, or to clear the flag when it is created. Neither is enough. A prePull body resting near the point would set the flag again in the very next pass through the loop, and the player would still be credited with someone else's arrival. The test has to look at the right body, not merely at the right time.

The pull itself must not change. For a body at rest 1 unit away with a step of 0.02, the expression gives 2500, which is capped to 50 per unit of mass, and the speed limit stays at 15. The shared method uses the same formula, the same caps and the same order of force before velocity clamp, so both kinds of bodies move as before. In the player's branch I measure the distance before pulling, as the present lines do. The explanation of the arithmetic belongs with the formula, so it moves into the method, and the header has to name the player's torso.

One consequence deserves a check in the scenes that use this. Where a prePull body used to finish the objective, it will now last longer, until the torso arrives. If several bodies crowd around the point and distanceToActivate is very small, they could probably hold the torso just outside it. That would be a matter of tuning the distance, and I would rather see it than have it hidden by a false completion.

A test should place a prePull body inside the radius and the player well outside, run past the delay, and assert that the objective is not complete while the torso is far away. It should then move the torso inside the radius and assert completion after the next physics step. A second case with an empty prePull array should complete on the torso alone, and a third should confirm that a distant prePull body still moves toward the point.

@@ -2,9 +2,10 @@
  * Objective that drags the player's ragdoll and the prePull bodies toward pointToApproach. It
  * deactivates itself on its first LateUpdate, so nothing happens until it is activated again. Once
  * active, FixedUpdate waits delayPull seconds, knocks the player into a ragdoll and then applies
- * capped pulling forces each physics step under locked slow time. It completes once a pulled body
- * has come within distanceToActivate of the point, provided the ragdoll exists and the object is
- * active.
+ * capped pulling forces each physics step under locked slow time. It completes once the torso of
+ * the player's ragdoll has come within distanceToActivate of the point, provided the ragdoll
+ * exists and the object is active. The prePull bodies are only dragged along; where they are does
+ * not count.
  */
 using UnityEngine;
 
@@ -39,18 +40,13 @@
 					playerRagdoll.player = false;
 				}
 				if (playerRagdoll && playerRagdoll.torso) {
-					Vector3 desiredDir = pointToApproach.transform.position - playerRagdoll.torso.rigidbody.position;
-					// Together these lines reduce to (d/dt - v)/dt. For example, d = 1, dt = 0.02
-					// and v = 0 give 2500, but the force is capped at 50 per unit of mass and the
-					// speed afterwards at 15.
-					Vector3 desiredVelocity = 2 * desiredDir / Time.deltaTime - playerRagdoll.torso.rigidbody.velocity;
-					Vector3 deltaVelocity = (desiredVelocity - playerRagdoll.torso.rigidbody.velocity) / Time.deltaTime / 2;
-					float force = Mathf.Min (deltaVelocity.magnitude, 50);
-					if (desiredDir.magnitude < distanceToActivate) {
+					// Only the player's own torso can finish the objective. The prePull bodies start
+					// moving during the delay and may well be at the point before the player.
+					Vector3 torsoOffset = pointToApproach.transform.position - playerRagdoll.torso.position;
+					if (torsoOffset.magnitude < distanceToActivate) {
 						achievedDistance = true;
 					}
-					playerRagdoll.torso.AddForce (playerRagdoll.torso.mass * deltaVelocity.normalized * force);
-					playerRagdoll.torso.velocity = playerRagdoll.torso.velocity.normalized * Mathf.Min (playerRagdoll.torso.velocity.magnitude, 15);
+					PullTowardPoint (playerRagdoll.torso);
 				}
 			}
 			// Runs from the moment the timer is set, so during the delay too. The emissary rises,
@@ -68,18 +64,24 @@
 						body.gameObject.animation.Stop ();
 					}
 					body.isKinematic = false;
-					Vector3 desiredDir = pointToApproach.transform.position - body.position;
-					Vector3 desiredVelocity = 2 * desiredDir / Time.deltaTime - body.velocity;
-					Vector3 deltaVelocity = (desiredVelocity - body.velocity) / Time.deltaTime / 2;
-					float force = Mathf.Min (deltaVelocity.magnitude, 50);
-					if (desiredDir.magnitude < distanceToActivate) {
-						achievedDistance = true;
-					}
-					body.AddForce (body.mass * deltaVelocity.normalized * force);
-					body.velocity = body.velocity.normalized * Mathf.Min (body.velocity.magnitude, 15);
+					PullTowardPoint (body);
 				}
 			}
 		}
+	}
+	
+	// Pulls one body toward pointToApproach for this physics step. It does not judge arrival,
+	// because the prePull bodies are pulled through here as well as the player.
+	private void PullTowardPoint (Rigidbody body) {
+		Vector3 desiredDir = pointToApproach.transform.position - body.position;
+		// Together these lines reduce to (d/dt - v)/dt. For example, d = 1, dt = 0.02 and v = 0
+		// give 2500, but the force is capped at 50 per unit of mass and the speed afterwards at
+		// 15.
+		Vector3 desiredVelocity = 2 * desiredDir / Time.deltaTime - body.velocity;
+		Vector3 deltaVelocity = (desiredVelocity - body.velocity) / Time.deltaTime / 2;
+		float force = Mathf.Min (deltaVelocity.magnitude, 50);
+		body.AddForce (body.mass * deltaVelocity.normalized * force);
+		body.velocity = body.velocity.normalized * Mathf.Min (body.velocity.magnitude, 15);
 	}
 	
 	private void LateUpdate () {
